The WaitingRegister and WaitingApproval branches of the header action repeat the same steps: show a confirmation with the inscription title, check for OK, then queue an inscription command on the main thread. Each branch should state only its message and its command, so the flow is defined once and cannot drift between the two cases.

In ExecuteHeaderActionCommand, both inscription branches call _dialogService.ConfirmAsync with Expressions.PageTrainingDetailAlertInscriptionTitle, the message and two empty strings. They then test for DialogResultStatus.OK and, on a match, call Device.BeginInvokeOnMainThread with a delegate that executes a command. The only differences are the message (PageTrainingDetailAlertInscriptionSave against PageTrainingDetailAlertInscriptionDelete) and the command (SaveInscriptionCommand against DeleteInscriptionCommand). The two comments that explain the OK check and the queueing sit in only one of the copies. Any change to the confirm flow, such as other button texts or a different dispatch, has to be made twice.

I plan to move the shared steps into one protected helper in the Functions region. It takes the message and the DelegateCommand, awaits the confirmation, and on OK queues command.Execute() on the main thread. The two comments move into its summary. Each branch then becomes a single awaited call. I thought about a helper that takes a TrainingStatus and picks the message and command itself. That would hide the branch logic inside the helper and leave the header action harder to read. Passing the two values keeps the order of checks visible where it already is.

The behaviour stays the same. For a course in WaitingRegister, the user sees the save message and, on OK, SaveInscriptionCommand runs later on the main thread, exactly as now. On Cancel nothing runs, as now. A course in WaitingApproval still gets the delete message and DeleteInscriptionCommand. The header action still returns before the inscription is sent, because the command is still queued and not awaited. There is one small difference: the command is now read from the property when the helper is called, not inside the queued delegate. InitializeCommands sets these properties only once, so they are probably never replaced in between. The message is passed as it comes from Expressions, which is probably a string property, just as ConfirmAsync already receives it.

A test should mock the dialog service to return OK for a WaitingRegister course and check that the save is sent. It should return Cancel for a WaitingApproval course and check that no delete is sent.

@@ -421,26 +421,9 @@
 				await this._navigationService.NavigateAsync<TrainingPrerequisitesPage>(parameters, useModalNavigation: true);
 			}
 			else if (this.Training.Status == TrainingStatus.WaitingRegister)
-			{
-				// Only an OK result leads on to the command.
-				var confirmDialog = await _dialogService.ConfirmAsync(Expressions.PageTrainingDetailAlertInscriptionTitle, Expressions.PageTrainingDetailAlertInscriptionSave, "", "");
-				if (confirmDialog.Status == DialogResultStatus.OK)
-					Device.BeginInvokeOnMainThread(delegate
-					{
-						// Queued on the main thread instead of awaited, so this method returns
-						// before the inscription is sent.
-						this.SaveInscriptionCommand.Execute();
-					});
-			}
+				await ConfirmAndQueueCommand(Expressions.PageTrainingDetailAlertInscriptionSave, this.SaveInscriptionCommand);
 			else if (this.Training.Status == TrainingStatus.WaitingApproval)
-			{
-				var confirmDialog = await _dialogService.ConfirmAsync(Expressions.PageTrainingDetailAlertInscriptionTitle, Expressions.PageTrainingDetailAlertInscriptionDelete, "", "");
-				if (confirmDialog.Status == DialogResultStatus.OK)
-					Device.BeginInvokeOnMainThread(delegate
-					{
-						this.DeleteInscriptionCommand.Execute();
-					});
-			}
+				await ConfirmAndQueueCommand(Expressions.PageTrainingDetailAlertInscriptionDelete, this.DeleteInscriptionCommand);
 			else if (this.Training.IsAccessible)
 				await NavigateToClassroom(this.Training.ClassroomUrl);
 		}
@@ -486,6 +469,21 @@
 		#endregion Command Executors
 
 		#region Functions
+
+		/// <summary>
+		/// Asks for confirmation under the inscription title, and only an OK result leads on to the
+		/// command. It is queued on the main thread instead of awaited, so the caller returns
+		/// before the inscription is sent.
+		/// </summary>
+		protected async Task ConfirmAndQueueCommand(string message, DelegateCommand command)
+		{
+			var confirmDialog = await _dialogService.ConfirmAsync(Expressions.PageTrainingDetailAlertInscriptionTitle, message, "", "");
+			if (confirmDialog.Status == DialogResultStatus.OK)
+				Device.BeginInvokeOnMainThread(delegate
+				{
+					command.Execute();
+				});
+		}
 
 		protected async Task RefreshTrainingData(long courseId, long courseClassId, CancellationToken cancellationToken)
 		{
